Dragging a 3D annotation's target, or pushing it with the mouse wheel, can leave the target at axis values outside the minimum and maximum of the axes it is bound to, where it no longer points at anything in the charted range. Applications should be able to opt in to keeping mouse-moved targets within the axis ranges. The option is off by default, so existing charts behave as they do now.

Both mouse paths end the same way. A drag converts the point where the mouse ray hits the drag plane back through `VTB` on each bound axis, writes the three results into `m_pnTargetAxisValues` and raises the change. The wheel path does the same with the world position shifted by `xChange`, `yChange` and `zChange`. Neither compares the result with the axis's `m_dMinimum` or `m_dMaximum`, so the target goes wherever the arithmetic puts it. An application that wants it inside the range has to correct it after the change is raised, and by then the out-of-range value has already gone out.

I want the limit applied between the last `VTB` assignment and `RaiseChanged`, so whoever reacts to the change only ever receives the final value. Both paths need the same rule, so one private method, `KeepTargetInAxisRanges`, serves both. The switch is a dependency property called `LimitTargetToAxisRanges`, declared next to `ZAxisBinding` so it can be set and bound in the same way. Its default is false, because some applications may let users park a target outside the axes on purpose. It needs no change callback: setting it moves nothing, and the method reads it on the next mouse move.

Take an X axis from 0 to 10 and a drag whose plane hit converts to 12.5. Today `m_dX` becomes 12.5 and that is raised. With the option on it becomes 10, and with it off it stays 12.5. For a wheel step that takes Z to -3 on an axis from 0 to 100, the present result is -3 and the limited one is 0. A value already inside the range, say 4, comes out as 4 either way.

I limit each axis on its own and do not reject the whole step. Rejecting it would make the target stick as soon as one coordinate reached its edge, while limiting per axis lets it slide along the boundary. The price is that a limited target can leave the drag plane or the view ray, so its depth may shift during a drag. The comment by the plane construction promises that dragging keeps the depth, so it has to mention this exception. Targets dragged in screen coordinates have no axis range to respect and are not touched, and neither are values assigned from code. Switching the option on does not pull in a target that is already outside until the mouse next moves it.

Tests should pin down that with the option off, a drag and a wheel step past an edge both keep the unrestricted value. With it on, they should cover both the lower and the upper edge on each axis, and check that one coordinate at its limit leaves the other two free to move. A listener on the target's change should also see the limited value and never the raw one.

@@ -285,6 +285,23 @@
             set { SetValue(ZAxisBindingProperty, value); }
         }
 
+        public static readonly DependencyProperty LimitTargetToAxisRangesProperty = DependencyProperty.Register(
+            "LimitTargetToAxisRanges",
+            typeof(bool),
+            typeof(Annotation3D),
+            new PropertyMetadata(false));
+
+        /// <summary>
+        /// Gets and sets whether a target moved by mouse in axis values is kept within the ranges of the bound axes. This is a dependency property.
+        /// </summary>
+        [DefaultValue(false)]
+        [DescriptionAttribute("Gets and sets whether a target moved by mouse in axis values is kept within the ranges of the bound axes. This is a dependency property.")]
+        public bool LimitTargetToAxisRanges
+        {
+            get { return (bool)GetValue(LimitTargetToAxisRangesProperty); }
+            set { SetValue(LimitTargetToAxisRangesProperty, value); }
+        }
+
         #endregion
 
         /// <summary>
@@ -401,7 +418,7 @@
                 Vector3 cameraToPointDiff = point3D - v.m_camera.cameraPos3D;
                 // The plane's normal points from the camera to the target, so the drag plane faces
                 // the camera. Dragging therefore keeps the target's depth and moves it only across
-                // the screen.
+                // the screen, unless LimitTargetToAxisRanges pulls it back into the axis ranges.
                 m_planeMouseMove3D = new Plane(point3D, cameraToPointDiff);
 
                 Vector3 intersectPoint;
@@ -413,6 +430,7 @@
                     m_pnTargetAxisValues.m_dX = m_xAxis.VTB(intersectPoint.X, v.m_dimensions.m_fX);
                     m_pnTargetAxisValues.m_dY = m_yAxis.VTB(intersectPoint.Y, v.m_dimensions.m_fY);
                     m_pnTargetAxisValues.m_dZ = m_zAxis.VTB(intersectPoint.Z, v.m_dimensions.m_fZ);
+                    KeepTargetInAxisRanges();
 
                     m_pnTargetAxisValues.RaiseChanged();
                 }
@@ -491,9 +509,25 @@
             m_pnTargetAxisValues.m_dX = m_xAxis.VTB(x_3D + xChange, v.m_dimensions.m_fX);
             m_pnTargetAxisValues.m_dY = m_yAxis.VTB(y_3D + yChange, v.m_dimensions.m_fY);
             m_pnTargetAxisValues.m_dZ = m_zAxis.VTB(z_3D + zChange, v.m_dimensions.m_fZ);
+            KeepTargetInAxisRanges();
             m_pnTargetAxisValues.RaiseChanged();
             // Relays a change with flag 0 so the owner reacts and redraws after the wheel step.
             this.ChildPropertyChanged(this, this, 0U, "");
+        }
+
+        /// <summary>
+        /// Limit target axis values to the ranges of the bound axes, if LimitTargetToAxisRanges is enabled.
+        /// </summary>
+        private void KeepTargetInAxisRanges()
+        {
+            if (!LimitTargetToAxisRanges)
+                return;
+
+            // Each axis is limited separately, so the target slides along an edge instead of
+            // sticking to it. The caller raises the change.
+            m_pnTargetAxisValues.m_dX = Math.Max(m_xAxis.m_dMinimum, Math.Min(m_xAxis.m_dMaximum, m_pnTargetAxisValues.m_dX));
+            m_pnTargetAxisValues.m_dY = Math.Max(m_yAxis.m_dMinimum, Math.Min(m_yAxis.m_dMaximum, m_pnTargetAxisValues.m_dY));
+            m_pnTargetAxisValues.m_dZ = Math.Max(m_zAxis.m_dMinimum, Math.Min(m_zAxis.m_dMaximum, m_pnTargetAxisValues.m_dZ));
         }
 
         /// <summary>
